The settings file is rewritten in place on every save. If that write breaks off, or the file is damaged later, the next load only logs an error and the user's saved settings are gone. Keep the last completely written settings next to the file, and load them when the settings file cannot be read, so that one bad file does not cost users their configuration.

SaveSettings opens the target with File.CreateText, which empties the file before the serializer has written anything. If Serialize throws halfway, or the process dies at that moment, what stays on disk is an empty or truncated XML document, and the previous content is already gone. On the reading side, DeserializeSettings catches whatever goes wrong, writes "Error deserializing gui settings: " plus the message to the log, and stops there. UpdateSettings is not published in that case, so the rest of the GUI gets nothing to restore.

The remedy is a second copy plus a way back to it. I make the copy after the using block has closed the writer, not before the write starts. Copying the old file first looks equally natural, but after a recovery it would put the damaged file over the good copy just before a new write that may fail as well. Copying afterwards means the backup is only taken from a document that has been serialized to the end. If Serialize throws, control goes to the catch and the earlier backup stays as it is. If the copy itself fails, the settings file is already complete and the existing catch logs the error.

For reading, I put the fallback in the catch of DeserializeSettings, so every way of loading gets it without a change to the signature. One trap is that Publish sits inside the same try. An exception from a subscriber would otherwise look like a broken file and cause a second load and a second publication. A local listLoaded, set just before Publish, separates the two cases. Calling DeserializeSettings again with the backup path reuses the same reading and error handling, and it ends by itself: each further step needs an existing file with one more ".bak" on its name.

Take a path of settings.xml whose content breaks off in the middle of an element, with an intact settings.xml.bak beside it. Today the parse error is logged and nothing is published. With the change the same error is logged, followed by a line saying that the backup is being loaded, and the list from settings.xml.bak is published. Where no backup exists, for instance before the first save with the new behaviour, the result is the same as today: one log line and no event. A healthy settings.xml never touches the backup.

ShellManager calls LoadSettings with a path and later SaveSettings, and both calls keep working as they are; the visible difference is the extra file next to the settings. Tests should pin down that a save leaves a ".bak" with the same content, that a truncated settings file then yields the saved entries through UpdateSettings, that a broken file without a backup publishes nothing, and that a throwing subscriber does not trigger a second load.

@@ -171,6 +171,10 @@
                 {
                     serializer.Serialize(sw, this.serializableList);
                 }
+
+                // Copied only after the file is completely written, so a failed save leaves the
+                // previous backup intact.
+                File.Copy(this.SettingsFilePath, GetBackupPath(this.SettingsFilePath), true);
             }
             catch (Exception ex)
             {
@@ -183,10 +187,12 @@
         /// types come back as XmlNode arrays. In each of these, a child named FullClassNameWithDll
         /// is resolved to a type with Type.GetType, and names that don't resolve are skipped. The
         /// second pass rereads the file with those types known, replaces serializableList and
-        /// publishes it. Errors are logged, not thrown.
+        /// publishes it. Errors are logged, not thrown. If the file cannot be read and a backup from
+        /// an earlier save exists, the backup is loaded and published instead.
         /// </summary>
         public void DeserializeSettings(string path)
         {
+            bool listLoaded = false;
             try
             {
                 if (!String.IsNullOrEmpty(path))
@@ -244,6 +250,7 @@
                         sr.Close();
                     }
 
+                    listLoaded = true;
                     this.eventAggregator.GetEvent<UpdateSettings>().Publish(serializableList);
                 }
             }
@@ -251,7 +258,23 @@
             catch (Exception ex)
             {
                 this.logger.SaveOnLogfile("Error deserializing gui settings: " + ex.Message);
-            }
+
+                // An error after the list was loaded comes from a subscriber, not from the file.
+                string backupPath = GetBackupPath(path);
+                if (!listLoaded && File.Exists(backupPath))
+                {
+                    this.logger.SaveOnLogfile("Loading gui settings from backup: " + backupPath);
+                    DeserializeSettings(backupPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The backup lies next to the settings file and has the same name with ".bak" appended.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
         }
     }
 }
